In the update window, the detail button opens the detail list, but once the list is open there is no way to close it. Clicking the button again does nothing, so anyone who only wanted a quick look has to live with the list until the window goes away.

The button should work as a switch: one click shows the list, the next puts it away as it was before. Escape should also put the list away while it is on screen, without doing anything else to the window on that key press, and keyboard users should not lose their place when it closes.

The click handler for the detail button has a single effect: it sets DetailListView.Visibility to Visible. Its own comment admits that it only reveals the list and that nothing in this class hides it again. The first click is useful and every later one assigns the value that is already there. From the user's side the button looks dead after its first use, and the list keeps whatever room it has taken.

The natural fix is to let the same handler go both ways, since the button is already the control people associate with the list. I could keep a boolean for whether the list is open, but that would be a second copy of something the element already knows. The owner, UpdatePhoebeProcess, holds the window and supplies its InitDisplay callback, so it may probably touch the list's visibility as well, and a private flag would then be wrong. Reading DetailListView.Visibility on each click avoids that: if it is Visible the click hides, otherwise the click shows.

Hiding needs a value, and WPF has two: Hidden keeps the layout space and Collapsed gives it up. Which one the markup starts with still has to be checked, and I would rather not depend on it. So the handler remembers the visibility the list has just before it is shown, and hiding puts exactly that value back. The remembered value starts as Collapsed, which covers a list that is already visible before the button has ever been clicked.

Take a list that starts Collapsed. Today the first click gives Visible, the second gives Visible, and so does the third. With the change the sequence is Visible, Collapsed, Visible. If the list starts Hidden, today it again stays Visible after the first click, while the new sequence is Visible, Hidden, Visible, so the layout goes back to what it was. One consequence is that a quick double click, which today leaves the list open, now opens and closes it. That is normal for a switch, and I accept it.

For Escape I override OnKeyDown and act only when the key is Escape, the event is not yet handled and the list is on screen. Here I test IsVisible rather than Visibility. The list can have Visibility set to Visible and still not be seen, for instance inside a collapsed panel, and swallowing the key then would look like a fault. When the list is closed this way I mark the event handled and return without calling the base method, so that a base window or a cancel button that also listens for Escape does not close the window on the same press. In every other case the key goes on to base.OnKeyDown as before. I choose the bubbling event over the preview one so that a control inside the window that uses Escape itself gets it first.

Closing the list from the keyboard raises the question of focus. If the focus sits on a row and the list disappears, the user's place goes with it. I therefore remember the element that opened the list and, if the keyboard focus was inside the list when it is hidden, move it back there. The check has to be made before the visibility changes, because afterwards the answer may already be different. If the list was opened some other way there is no remembered opener, and the focus is left to WPF. If the focus was elsewhere in the window, it is not moved.

None of this concerns the update process itself. The new code neither reads nor sets m_updateWindowState and invokes none of the delegates, so what UpdatePhoebeProcess assigns to the window keeps its present meaning. The new members are private apart from the protected override. The handler's comment becomes false and has to be replaced, and the description at the top of the file should mention the switch and the Escape rule.

Tests should pin the click sequence for both a Collapsed and a Hidden starting value. They should also check that Escape with the list on screen restores that value and leaves the event handled, that a second Escape is passed on unhandled by this code, and that the focus returns to the button when it was inside the list. A case where the list is Visible inside a collapsed parent is worth adding, because that is where IsVisible and Visibility differ.

@@ -3,11 +3,14 @@
  * buttons and the Loaded event invoke them. The owner also sets m_updateWindowState, which decides
  * whether Cancel may close the window. Every close that goes through the hide animation ends in
  * CancelUpdate and sets IsOKButtonProperty to true when the animation completes.
+ * The detail button shows and hides the detail list. While the list is on screen, Escape hides it
+ * and does nothing else.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using Com.Zenvalor.Phoebe.Communication;
@@ -35,6 +38,11 @@
 
         public UpdateWindowState m_updateWindowState = UpdateWindowState.CHECKING;
 
+        // Visibility the detail list had before it was shown; hiding the list restores it.
+        private System.Windows.Visibility m_detailHiddenVisibility = System.Windows.Visibility.Collapsed;
+        // Element that opened the detail list; gets the focus back when the list is hidden.
+        private UIElement m_detailOpener = null;
+
         #region 构造函数
 
         public UpdateWindow()
@@ -46,8 +54,42 @@
 
         private void DetailBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only reveals the list; nothing in this class hides it again.
+            // Works as a switch on the list's own Visibility, whoever set it last.
+            if (DetailListView.Visibility == System.Windows.Visibility.Visible)
+            {
+                HideDetailList();
+                return;
+            }
+
+            m_detailOpener = sender as UIElement;
+            m_detailHiddenVisibility = DetailListView.Visibility;
             DetailListView.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void HideDetailList()
+        {
+            // Must be read before hiding, which takes the focus away from the list.
+            bool returnFocus = DetailListView.IsKeyboardFocusWithin;
+            DetailListView.Visibility = m_detailHiddenVisibility;
+            if (returnFocus && m_detailOpener != null)
+            {
+                m_detailOpener.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape hides the detail list while it is on screen. The key is then used up, so it
+        /// does not close the window as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && e.Key == Key.Escape && DetailListView.IsVisible)
+            {
+                HideDetailList();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         private void LoadFileNowBtnClick(object sender, RoutedEventArgs e)
